The strategy comparer has no way to start over. A user who has built a strategy from several factors can only take them out one at a time, emptying each option in turn, and every step sets off another comparison. The screen should offer a bindable command that takes every factor out of the strategy in one go. The emptied options must no longer hold selected values, the dates must stay as the user set them, and the stocks should then be compared once. The action should be available only while the strategy contains at least one factor.

The only ways to touch the chosen factors today work per option. AddFactorCommand takes one StrategyOptionItemVM, and its summary says it adds or updates the factor when values are selected, removes it when there are none, and then compares again. PutFactor carries out that rule: an item whose SelectedValues.Count is 0 is removed from _factors, and any other item is added if it is not already there. Nothing acts on the strategy as a whole, so starting over costs one round per factor.

This matters more than it might on a short-lived screen, because the application registers this view model as a singleton. The strategy is not thrown away by leaving the screen and coming back, so a user cannot count on reopening it to get a clean start. A sync fill can also select values for several options at once, which makes a large strategy easy to get and tedious to undo.

Take a strategy with two factors: industry holding 白酒 and 新能源, and board holding 创业板. Under the present code the user empties board and runs AddFactorCommand, so PutFactor drops it and a comparison goes out with industry alone. Then the same is done for industry, and a second comparison goes out with no factors. The first of those answers is of no interest to anyone. With the new command, one execution leaves both SelectedValues lists empty and _factors with a count of 0, and a single comparison follows.

The tempting short version is to call Clear on _factors and compare. That would leave the options themselves still holding their values: industry would go on carrying 白酒 and 新能源 while taking no part in the comparison, and its popup would probably still present them as chosen. So ClearFactors gives each factor a new empty list and hands it to PutFactor, which already knows that an option without values leaves the strategy. That keeps one rule for membership. Since PutFactor removes from _factors while I walk it, the loop has to run over a copy, otherwise the enumeration throws after the first removal.

Looping over AddFactorCommand's own path instead would reuse even more, but it compares after every item, which is exactly the repetition I want to avoid. Calling CompareAsync once after the loop fits the way the constructor already treats it: the task is discarded because the method catches and reports its own service errors. I do not empty Stocks directly. Removing the last factor by hand also ends in a comparison, and clearing should land on the same result, whatever the service returns for an empty set of conditions. The dates are not part of the factor choice, so they are left alone.

The command should be unavailable when there is nothing to clear, so its can-execute condition is _factors.Count > 0. Prism does not notice changes in a plain list, so something has to raise the change. PutFactor is the right place, since additions and removals both go through it, including those that come from clearing. Raising it when an option merely gets different values is redundant but harmless. RaiseCanExecuteChanged belongs to DelegateCommand, not ICommand, so I keep the concrete command in a field and expose it as ICommand like its neighbours. It is created right after CompareCommand, before the constructor hooks up the sync fill, so that a fill never reaches PutFactor while the field is still null.

Some edges remain. Prism's Execute does not itself check the condition, so running the command on an empty strategy from code passes over the loop and simply compares again, which does no harm. A popup that is open while the user clears may write its own values back afterwards; that would be a fresh choice and should count as one. If an earlier comparison is still running when the user clears, its answer could probably arrive last, but that risk already exists for any quick change of factors, and I leave it out of this work.

A test should add two factors through AddFactorCommand, check that the new command can execute, run it, and then assert that both options have empty SelectedValues, that it can no longer execute, and that StartDate and EndDate are unchanged. It should also pin down that clearing asks the service for exactly one comparison, with no conditions. A further case worth having is a strategy that came from a sync fill, because that path must enable the command as well. Existing callers use AddFactorCommand, CanOptionView, Options and Stocks, and none of those members changes its signature.

@@ -5,6 +5,7 @@
  * Stocks. A pending type-1 sync fill is taken right after the options load, or on the UI thread
  * once options exist if it arrives later; its parameters select option values the same way.
  * PutFactor keeps an option in _factors while it has values and drops it when it has none.
+ * ClearFactorsCommand empties every chosen option at once, followed by a single comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         /// </summary>
         private readonly List<StrategyOptionItemVM> _factors = new List<StrategyOptionItemVM>();
         /// <summary>
+        /// Kept as a DelegateCommand so that PutFactor can raise its CanExecuteChanged.
+        /// </summary>
+        private readonly DelegateCommand _clearFactorsCommand;
+        /// <summary>
         /// The start is one year back plus a day, so the range covers one year without counting the
         /// same calendar day at both ends.
         /// </summary>
@@ -52,6 +57,8 @@
             AddFactorCommand = new DelegateCommand<StrategyOptionItemVM>(AddFactor);
             // The task is discarded; CompareAsync catches and reports its own service errors.
             CompareCommand = new DelegateCommand(() => _ = CompareAsync());
+            // Created before any fill can be applied, because PutFactor uses it.
+            _clearFactorsCommand = new DelegateCommand(ClearFactors, () => _factors.Count > 0);
             // A fill stored while the options are shown is applied on the UI thread; one stored earlier is
             // taken once they are loaded.
             SyncStrategyFillManager.Instance.FillDataChanged += type =>
@@ -104,6 +111,14 @@
         public ICommand AddFactorCommand { get; }
 
         /// <summary>
+        /// 清空策略：移出全部因子并清除其选中值，日期不变；然后重新比较一次。没有因子时不可用。
+        /// </summary>
+        public ICommand ClearFactorsCommand
+        {
+            get { return _clearFactorsCommand; }
+        }
+
+        /// <summary>
         /// 按当前因子和日期比较。
         /// </summary>
         public ICommand CompareCommand { get; }
@@ -138,6 +153,25 @@
             {
                 _factors.Add(item);
             }
+            // Every change of _factors passes through here, so this keeps the clear command's
+            // availability current.
+            _clearFactorsCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Takes every factor out of the strategy and empties its selection, then compares once.
+        /// </summary>
+        private void ClearFactors()
+        {
+            // PutFactor removes from _factors, so the loop runs over a copy.
+            foreach (var factor in _factors.ToList())
+            {
+                // Without this the option would keep values that no longer take part in the
+                // comparison.
+                factor.SelectedValues = new List<string>();
+                PutFactor(factor);
+            }
+            _ = CompareAsync();
         }
 
         private async Task CompareAsync()
